The skill config parse strips certain numeric members only when their inferred type is exactly the one hard-coded. If def_in_add holds only whole numbers, it probably comes out as an int and stays in the generated class. Unwanted numeric members should be dropped whether they parse as int or float.

After base.ParseAll has run, the code strips eleven members, and each call passes one string holding both type and name, such as "int tar_eff" or "float def_in_add". The type half is a guess about the data. The parse works from a Variant, so a member's type probably follows from the values it finds there, and the class is generated from newConfig._svrConfig, whatever values that holds at the time. When the guess is wrong the string matches nothing and the member probably stays in the generated class without any complaint.

The clearest case is def_in_add on mateatt. With a value of 0.5 it should be typed float, "float def_in_add" matches, and the member goes. With only 5 and 10 it probably becomes "int def_in_add", which the present call never asks for, so it stays. Under the new lines both spellings are tried and it goes in both cases. For tar_eff on tres with a value of 12, "int tar_eff" matches now and still will, and the extra float attempt finds nothing.

I could add a second call for def_in_add alone, but the other ten removals rest on the same kind of guess in the opposite direction. A small private helper that takes the class and the bare member names states the intent once, and it lets the six skill members share a single call. I keep it to int and float, the two types these removals already use. A name or desc that parses as text is still left alone, because that would be a different kind of data and dropping it silently seems wrong.

The helper relies on RemoveClassMember ignoring a string it does not find. That is probably so, but I need to confirm it in the base class, since every name now has at least one attempt that misses. A test should parse mateatt once with whole and once with fractional def_in_add values and expect the member gone both times, and also check that need_carrlvl is still present on skill.

@@ -38,18 +38,12 @@
 
         base.ParseAll(v);
 
-        // Removals use exact type-and-name strings, and six of them target skill.
-        RemoveClassMember("state", "int eff");
-        RemoveClassMember("skill", "int action");
-        RemoveClassMember("skill", "int icon");
-        RemoveClassMember("skill", "int s_eff");
-        RemoveClassMember("skill", "int name");
-        RemoveClassMember("skill", "int desc");
-        RemoveClassMember("skill", "int nob_state");
-        RemoveClassMember("sres", "int tar_eff");
-        RemoveClassMember("tres", "int tar_eff");
-        RemoveClassMember("tres", "int tar_scene_eff");
-        RemoveClassMember("mateatt", "float def_in_add");
+        // Removals match exact type-and-name strings, so each name is tried as int and as float.
+        RemoveNumericMembers("state", "eff");
+        RemoveNumericMembers("skill", "action", "icon", "s_eff", "name", "desc", "nob_state");
+        RemoveNumericMembers("sres", "tar_eff");
+        RemoveNumericMembers("tres", "tar_eff", "tar_scene_eff");
+        RemoveNumericMembers("mateatt", "def_in_add");
 
         AddClassMember("skill", "int need_carrlvl");
 
@@ -72,4 +66,13 @@
         AddMemberDefaultValue("skill", "need_skill", (-22222).ToString());
         AddClass("need_skill_lvl_list");
     }
+    [DoNotGen]
+    private void RemoveNumericMembers(string className, params string[] memberNames)
+    {
+        foreach (string memberName in memberNames)
+        {
+            RemoveClassMember(className, "int " + memberName);
+            RemoveClassMember(className, "float " + memberName);
+        }
+    }
 }
